Checks and device lists in the device map can't be narrowed to one particular board. The checks for an updated owner and for an existing device compare only the owner's address, so two boards of different types at the same address on one controller are treated as one. The lists of removed and existing devices can't be limited to an owner at all. Let callers optionally give the owner's type for the two checks, and the owner's address and type for the two lists. Calls that don't give them must behave exactly as today.

The cached items carry two facts about what a device hangs off: an OwnerAddress and an OwnerType. The queries here use them unevenly. IsOwnerUpdated looks at item.OwnerAddress and the Updated flag. The four-argument IsDeviceExist looks at the device address, the owner address and the state. Neither looks at OwnerType. GetRemovedDeviceList and GetExistedDeviceList look at no owner field and decide on state, plus the Updated flag for offline items.

That is a gap because an address identifies a board only among boards of its own kind. If a controller has one board of type DCDEcu at address 2 and one of type DCDRcd at address 2, the address alone can't tell them apart. Whether a given device type really hangs off both kinds on one site is a matter of configuration, but the item stores the owner's type, so the distinction evidently matters to the data. Callers of Millennium2iAccess already pass an object type after the two addresses, probably for the same reason.

A concrete case for IsOwnerUpdated: controller 3 holds two items of the same device type, both with OwnerAddress 2. The first has OwnerType DCDEcu and Updated false, the second has OwnerType DCDRcd and Updated true. Today IsOwnerUpdated(3, 2, type) returns true because of the second item, and nobody can ask about the DCDEcu board alone. With the owner type given as DCDEcu, the first item fails on Updated and the second fails on type, so the answer becomes false. With DCDRcd it is true, and with no type it is still true.

The same shape applies to existence. Suppose only the DCDRcd board has a device at address 5, in a state below NotExist. IsDeviceExist(type, 3, 5, 2) returns true today and keeps doing so. Adding DCDEcu as the owner type gives false, since the only item at that device address belongs to the other board. The state comparison stays strictly less than NotExist, so an item in the NotExist state still counts as absent.

For the lists, a caller interested in one board has to fetch everything for the controller and type and filter afterwards. If the removed list for controller 3 holds three Deleted items, two under owner address 2 and one under address 4, all three come back now. Passing owner address 2 narrows that to two, and adding an owner type narrows it again if those two sit on different kinds of board. The caller could write that filter itself, but then each caller would have to repeat the rule about address and type together.

I want this as optional trailing parameters with null as the default. Null has to mean "any owner", because zero may well be a real board address and I don't want to reserve a number or an ObjectType member as a marker. In the lists both parts are nullable. In the two checks the address is already required, so only the type becomes optional. I prefer parameters to separate methods, since the question asked is the same one with a narrower scope.

The obvious alternative is to make the type comparison mandatory, or to infer the owner type from the device type. Either would change answers that current callers get, and inferring would need a table of which device hangs off which board, which I would only be guessing at. Another option is a third lookup keyed by owner. That means one more structure to keep in step, for a filter that runs over a group already narrowed by controller and type. A plain predicate is enough.

The comparison itself goes into one small helper, IsOwnedBy, which takes the item and the two nullable values. Each half passes when its value is null and otherwise requires equality. Comparing an int with an int? and an enum with its nullable form are both ordinary lifted comparisons. Having it in one place means the four queries can't drift apart on what "belongs to this board" means, and a caller may give an address without a type, or a type without an address.

Compatibility needs care with IsDeviceExist, which also has an overload that takes no owner address. The longer form still requires OwnerAddress, so a three-argument call can only bind to the short one, and a four-argument call binds to the longer one with a null type. The lists are called today with a controller and a type, for example GetRemovedDeviceList(0, ObjectType.DCDSite), and that call compiles unchanged and passes the owner test for every item.

That call also shows a zero controller ID being used, which probably stands for a search over all controllers. Combined with an owner address, it would match boards at that address on any controller. I think that is the natural reading of the two filters together, and I see no reason to forbid it, but anyone wanting one specific board should give its real controller ID. In both lists the owner test comes first and simply rejects the item, so the state rules behind it are untouched: Deleted, or Offline while still Updated, for the removed list, and up to and including NotExist for the existing list.

The comments need some attention too. The one in the removed list says Deleted items are always reported, which stops being true once an owner can be given, so it has to speak of items that pass the owner filter. IsOwnerUpdated has no documentation at all, and its TypeID is easy to mistake for the owner's type when it is really the type of the attached devices. With a second type parameter beside it that confusion gets worse, so I document both.

A test should build two items that share controller, device type and owner address but differ in OwnerType, then check each query with no type, with the first type and with the second. For the lists it should also cover an address alone, a type alone, and a combination that matches nothing and yields an empty list. The calls without the new arguments matter most, because they pin down that existing results don't move. One case with an item in the NotExist state should confirm that it is still listed by GetExistedDeviceList and still denied by IsDeviceExist, with or without an owner type.

@@ -218,11 +218,19 @@
             }) != null;
         }
 
-        public bool IsOwnerUpdated(int ControllerID, int OwnerAddress, ObjectType TypeID)
+        /// <summary>
+        ///     Check if any device connected to the given owner needs to be updated.
+        /// </summary>
+        /// <param name="ControllerID">Controller ID</param>
+        /// <param name="OwnerAddress">Device owner address</param>
+        /// <param name="TypeID">Type of the connected devices, not of the owner</param>
+        /// <param name="OwnerType">Device owner type, or null to accept an owner of any type</param>
+        /// <returns>True if one of the connected devices needs to be updated.</returns>
+        public bool IsOwnerUpdated(int ControllerID, int OwnerAddress, ObjectType TypeID, ObjectType? OwnerType = null)
         {
             return SafeFind(Tuple.Create(ControllerID, TypeID), indexByControllerID, delegate (DeviceMapItem item)
             {
-                return item.OwnerAddress == OwnerAddress && item.Updated == true;
+                return IsOwnedBy(item, OwnerAddress, OwnerType) && item.Updated == true;
             }) != null;
         }
 
@@ -233,14 +241,17 @@
         /// <param name="ControllerID">Controller Address</param>
         /// <param name="OwnerAddress">Device owner address</param>
         /// <param name="DeviceAddress">Device address</param>
-        /// <returns></returns>
-        public bool IsDeviceExist(ObjectType TypeID, int ControllerID, int DeviceAddress, int OwnerAddress)
+        /// <param name="OwnerType">Device owner type, or null to accept an owner of any type</param>
+        /// <returns>True if device exists.</returns>
+        public bool IsDeviceExist(ObjectType TypeID, int ControllerID, int DeviceAddress, int OwnerAddress, ObjectType? OwnerType = null)
         {
             return SafeFind(Tuple.Create(ControllerID, TypeID), indexByControllerID, delegate (DeviceMapItem item)
             {
                 // The enum is compared directly here. This gives the same ordering as the int
                 // casts used elsewhere.
-                return (item.DeviceAddress == DeviceAddress && item.OwnerAddress == OwnerAddress && item.State < DeviceMapItem.DeviceState.NotExist);
+                return item.DeviceAddress == DeviceAddress
+                    && IsOwnedBy(item, OwnerAddress, OwnerType)
+                    && item.State < DeviceMapItem.DeviceState.NotExist;
             }) != null;
         }
 
@@ -456,14 +467,22 @@
         /// </summary>
         /// <param name="ControllerID">Controller Id</param>
         /// <param name="type">Device type</param>
+        /// <param name="OwnerAddress">Device owner address, or null to accept any address</param>
+        /// <param name="OwnerType">Device owner type, or null to accept an owner of any type</param>
         /// <returns>List of deleted or offline devices.</returns>
-        public List<DeviceMapItem> GetRemovedDeviceList(int ControllerID, ObjectType type)
+        public List<DeviceMapItem> GetRemovedDeviceList(int ControllerID, ObjectType type,
+            int? OwnerAddress = null, ObjectType? OwnerType = null)
         {
             return SafeFindAll(Tuple.Create(ControllerID, type), indexByControllerID,
                 delegate (DeviceMapItem item)
                 {
-                    // Deleted items are always reported. Offline items are reported only while
-                    // still flagged Updated.
+                    if (!IsOwnedBy(item, OwnerAddress, OwnerType))
+                    {
+                        return false;
+                    }
+
+                    // Among items which pass the owner filter, Deleted ones are always reported.
+                    // Offline items are reported only while still flagged Updated.
                     return item.State == DeviceMapItem.DeviceState.Deleted
                         || (item.State == DeviceMapItem.DeviceState.Offline && item.Updated == true);
                 }).ToList();
@@ -474,12 +493,20 @@
         /// </summary>
         /// <param name="ControllerID">Controller ID</param>
         /// <param name="type">Device type</param>
-        /// <returns></returns>
-        public List<DeviceMapItem> GetExistedDeviceList(int ControllerID, ObjectType type)
+        /// <param name="OwnerAddress">Device owner address, or null to accept any address</param>
+        /// <param name="OwnerType">Device owner type, or null to accept an owner of any type</param>
+        /// <returns>List of existing devices.</returns>
+        public List<DeviceMapItem> GetExistedDeviceList(int ControllerID, ObjectType type,
+            int? OwnerAddress = null, ObjectType? OwnerType = null)
         {
             return SafeFindAll(Tuple.Create(ControllerID, type), indexByControllerID,
                 delegate (DeviceMapItem item)
                 {
+                    if (!IsOwnedBy(item, OwnerAddress, OwnerType))
+                    {
+                        return false;
+                    }
+
                     // This uses <=, so NotExist items are included as existing entries.
                     return item.State <= DeviceMapItem.DeviceState.NotExist;
                 }).ToList();
@@ -624,6 +651,21 @@
             indexByObjectID = (Lookup<Tuple<int, ObjectType>, DeviceMapItem>)itemList.ToLookup(item => Tuple.Create(item.ObjectID, item.ObjectTypeID));
         }
 
+        /// <summary>
+        ///     Check if device is connected to the given owner.
+        /// </summary>
+        /// <param name="item">Device object</param>
+        /// <param name="OwnerAddress">Device owner address, or null to accept any address</param>
+        /// <param name="OwnerType">Device owner type, or null to accept an owner of any type</param>
+        /// <returns>True if the owner of the device meets both conditions.</returns>
+        protected bool IsOwnedBy(DeviceMapItem item, int? OwnerAddress, ObjectType? OwnerType)
+        {
+            // Boards of different types can share an address on one controller, so the address
+            // identifies a single owner only together with the type.
+            return (OwnerAddress == null || item.OwnerAddress == OwnerAddress)
+                && (OwnerType == null || item.OwnerType == OwnerType);
+        }
+
         #endregion Private methods
     }
 }
